The console host's "show" command always prints the status line followed by the entire UI tree under UI Root. On a busy screen that is a long dump, even when all I want is to check one panel or button. That makes both interactive sessions and scripted runs hard to read.

I'd like "show" to accept an optional object name, the same kind of name "click" takes, and print only that object and everything below it. If nothing has that name, it should say so. If the object is currently hidden, it should say that too and still show what it holds. Plain "show" must keep its current output, and the usage text and header comment should mention the new form.

Right now Execute sends "show" to a parameterless Show(). That method prints one status line with level, time scale, money, volume and music volume. It then finds "UI Root" and hands it to the recursive Show(Transform, string). The recursion prints one line per transform, with label text, sprite name, button state, slider value and HUD entries. It descends only into children whose activeSelf is true. Nothing lets the caller narrow this down, so checking one label means scanning the whole tree.

The file already resolves UI objects by name for "click": it finds "UI Root" and calls Levels.Find(ui, name), guarded as ui ? Levels.Find(ui, name) : null. It then relies on the Unity bool conversion to detect a miss. I want "show NAME" to use exactly the same lookup, so a name that works for click also works for show, and vice versa. Writing a separate path walker, or using other Transform lookups the file doesn't use yet, would give the two commands different ideas of what a name means. Levels.Find probably searches the whole hierarchy under the root, inactive objects included. That is presumably why Click checks activeInHierarchy after finding a button.

In Execute, the "show" case passes words[1] when a second word is present and null otherwise. Show() becomes Show(string name). With a null name the method runs the existing code unchanged, so plain "show" prints the same status line and the same tree in the same order. That matters because the test helper runs commands through Program.Execute and captures the output, so any existing expectations built on "show" must stay byte for byte. The overload with two parameters does not clash with the new single-string one.

With a name, the method skips the status line, since the point is a focused view, and looks up the object. If there is no UI Root, or Levels.Find returns nothing, it prints "nothing named NAME" and returns. This mirrors Click's "nothing answers NAME" wording. If the object exists but activeInHierarchy is false, it prints "NAME is hidden", echoing Click's "is hidden" message, and then prints the subtree anyway. Seeing what a hidden panel would show is one of the main reasons to inspect it. The recursion prints the root transform regardless of its own state and filters only children by activeSelf, so an inactive root still lists its active children. The path prefix for the subtree is just the name given, because reconstructing the full path would need parent traversal that nothing else here does.

One scoping detail: the named branch sits at the top of the method, and the later code already declares a local ui. So the branch needs its own name for the root lookup, otherwise C# rejects the nested declaration. I call it root and the found object part. Calling GameObject.Find for "UI Root" in the branch before the music lookup has no effect on output, because the plain path still does its own lookups in the original order.

Words come from splitting on spaces, so a name containing a space cannot be given. "click" has the same limit, and I don't try to solve it here. Extra words after the name are ignored, like the other commands ignore surplus words.

For example, say the UI has a panel "Pause" under UI Root with a label "Title". Typing "show Pause" today ignores the argument and dumps the status line and the entire tree. Afterwards it prints "Pause" followed by "Pause/Title" with its quoted text, and nothing else. Typing "show Nope" today also dumps everything; afterwards it prints "nothing named Nope". Typing "show" alone gives the identical output in both cases.

The usage text in the default branch and the header comment both list "show". They become "show [NAME]" so the help matches. A test should pin down three things: plain "show" output is unchanged, "show NAME" prints only the subtree with the name as path prefix, and an unknown name yields the "nothing named" message.

@@ -1,5 +1,5 @@
 // The start: a console host that does the engine's part. It registers the levels, loads level 0
-// and runs frames on typed commands: click NAME, tap [X Y], tilt X, run N, show, quit.
+// and runs frames on typed commands: click NAME, tap [X Y], tilt X, run N, show [NAME], quit.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -59,12 +59,12 @@
 				Engine.Frame();
 			break;
 		case "show":
-			Show();
+			Show(words.Length > 1 ? words[1] : null);
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: click NAME, tap [X Y], tilt X, run N, show, quit");
+			Console.WriteLine("commands: click NAME, tap [X Y], tilt X, run N, show [NAME], quit");
 			break;
 		}
 		return true;
@@ -108,8 +108,23 @@
 		Console.WriteLine("nothing answers " + name);
 	}
 
-	private static void Show()
+	// Prints the status line and the whole UI tree, or with a name only that object and what lies under it.
+	private static void Show(string name)
 	{
+		if(name != null)
+		{
+			GameObject root = GameObject.Find("UI Root");
+			GameObject part = root ? Levels.Find(root, name) : null;
+			if(!part)
+			{
+				Console.WriteLine("nothing named " + name);
+				return;
+			}
+			if(!part.activeInHierarchy)
+				Console.WriteLine(name + " is hidden");
+			Show(part.transform, name);
+			return;
+		}
 		GameObject music = GameObject.FindGameObjectWithTag("Music");
 		Console.WriteLine("level " + Engine.Level + " " + Engine.LevelName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", money " + PlayerPrefs.GetInt("money")
 			+ ", volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture) + (music ? ", music " + music.audio.volume.ToString(CultureInfo.InvariantCulture) : ""));
